The crash report's stack section can't be trusted once the debug name stack gets deep. After the stack stops accepting names, pushes are silently dropped, but every pop still removes a stored name. The listed stack then drifts away from what is really running. Pops on an empty stack also vanish without a trace, and an entry pushed long ago and never popped looks the same as one pushed this frame.

The stack should stay balanced past its limit and keep every stored name correct. The report should show when each listed name was pushed, how deep the stack got, how many pushes did not fit, and how many pops had nothing to match.

The debug name stack is a fixed array of 1000 strings plus a length counter. `ghettoStackPush` refuses to store anything once `ghettoStackLength>50`, so it holds at most 51 names. `ghettoStackPop` decrements the length unless it is already zero. `getGameDebugText` prints the held names joined with "~n" after "Stack: ". That is all the report says about the stack.

The trouble is that push and pop are not symmetric at the limit. A push that arrives when 51 names are held is ignored completely, but the pop that goes with it is not. Take 52 pushes followed by one pop. Under the present lines the 52nd push does nothing. The pop then lowers the length from 51 to 50 and throws away the 51st name, even though the code that pushed it has not finished. From then on every pop is off by one, and the report names the wrong sections.

The stack grows toward that limit because callers are not strictly paired. The player code pushes "ShowHOusing" and the level-switch and journal code push their own markers. Several places, such as the general and player-state code, pop with no push next to them. It is probably normal for some pushes to leak. Once enough leak, the stack fills and the drift above begins.

The empty case has a quieter version of the same problem. A pop at length zero returns silently. Extra pops therefore leave no mark, and a report taken later cannot show that the bookkeeping went wrong.

I want the stack to stay exact for every name it keeps, and the report to say plainly what it could not keep. The smallest sound fix is to remember how many pushes overflowed rather than discarding them. I will add a public `ghettoStackOverflow` counter. A push at capacity raises it, and a pop first lowers it while it is positive. That makes each pop match its own push again.

With that change, the 52-push example stores 51 names and an overflow of 1. The single pop brings the overflow back to 0, and all 51 names stay. Only when the overflow is used up does a pop shorten the held stack, which is the correct order because the overflowed pushes are the newest.

Another option is to raise the limit toward the array's 1000 slots. That only delays the problem, and a leaking caller would still fill the stack eventually. A second option is to drop the oldest name to make room for the new one, like `addDebugItem` does with its history. That turns a stack into a ring and loses the bottom frames, which are exactly the ones that show where a leak started.

Counting overflow keeps the held names honest and costs one integer. I am keeping the limit where it is. I will name it with a `ghettoStackCapacity` constant of 51 and write the test as `ghettoStackLength>=ghettoStackCapacity`. That is the same bound as `>50`, so callers see no change in how many names are kept, and 51 fits well inside the 1000-slot array.

For empty pops I will add `ghettoStackUnmatchedPops`, which counts each pop that finds both the overflow and the held length at zero. The length still never goes negative, and the comment that promises this stays true after I adjust its wording. For the overall shape I will track `ghettoStackPeak`, the greatest value of held length plus overflow seen after any push. This tells a reader whether the stack ever came near its limit, even if it has since unwound.

Telling leaks from live entries needs a time for each name. I will keep a parallel `ghettoStackFrames` array of the same 1000 size. Push fills it with `Time.frameCount` in the same slot as the name, and `Time.frameCount` is already used by this class for the report's tick line. A new `ghettoStackDetails` lists held names oldest first, each as "name (frame F, A ago)", where A is the current frame minus F.

Balanced pushes and pops inside one update will mostly show 0 ago. A leaked "ShowHOusing" from long ago will show a large age. Coroutines may legitimately hold entries across frames, so the report shows ages and does not judge them.

`ghettoStackItems` stays exactly as it is, returning the held names only, because other code may rely on that list shape. The report switches its "Stack: " line to the detailed list, still joined with "~n". After it come two new lines. One reads "Stack depth: H held, O not held, peak P". The other reads "Unmatched stack pops: U". Both pass through the same loop that appends "~n" to every line, so the report keeps its line marker format. The logging path that appends this text to errors, and the player path that reads it, get a longer text of the same shape.

Edge cases to watch. If the stack is empty, `ghettoStackDetails` returns an empty list and `joins` gives an empty string, so the line reads "Stack: " as it does today. Pushes while full still store nothing in either array, so slot 51 and beyond are never written. A pop that consumes overflow leaves both arrays untouched. Existing callers compile unchanged, since `ghettoStackPush(string)` and `ghettoStackPop()` keep their signatures and the public fields keep their names and types. The file header comment describes the stack and needs a short addition so it still matches what is kept.

A test should pin down several behaviours. With 52 pushes of distinct names and one pop, `ghettoStackItems` still lists all 51 names in order, with the overflow at 0 and the peak at 52. With three pops on an empty stack, the length stays 0 and the unmatched count is 3. Pushing "A" on one frame and reading the details on a later frame gives "A (frame F, n ago)" with the right difference. Finally, `getGameDebugText` contains the depth and unmatched-pop lines, each followed by "~n".

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic state into one text report: short histories of recently added and reset
- * items, the last mesh collider name, a small manually managed name stack, and per-type counts of
- * item properties. getGameDebugText gathers these with version, platform, frame and level details,
+ * items, the last mesh collider name, a small manually managed name stack (with the frame each name
+ * was pushed on and counts of pushes and pops that could not be held or matched), and per-type
+ * counts of item properties. getGameDebugText gathers these with version, platform, frame and level details,
  * and separates every line with the "~n" marker.
  */
 using System;
@@ -25,7 +26,28 @@
 	/// Only the first ghettoStackLength slots count as stack contents.
 	/// </summary>
 	public static string[] ghettoStack = new string[1000];
+	/// <summary>
+	/// Frame on which each slot of ghettoStack was pushed, parallel to ghettoStack.
+	/// </summary>
+	public static int[] ghettoStackFrames = new int[1000];
 	public static int ghettoStackLength = 0;
+	/// <summary>
+	/// Most names the stack holds; pushes past this are counted in ghettoStackOverflow instead.
+	/// </summary>
+	public const int ghettoStackCapacity = 51;
+	/// <summary>
+	/// Pushes that did not fit and have not been popped yet. Pops consume these first so that
+	/// every pop still matches its own push.
+	/// </summary>
+	public static int ghettoStackOverflow = 0;
+	/// <summary>
+	/// Greatest depth reached, counting pushes that did not fit.
+	/// </summary>
+	public static int ghettoStackPeak = 0;
+	/// <summary>
+	/// Pops that arrived while the stack was empty and had no push to match.
+	/// </summary>
+	public static int ghettoStackUnmatchedPops = 0;
 	
 	public static void addDebugItem(string item) {
 		// Inserting at index 0 and then dropping the tail keeps the 10 newest; an 11th call
@@ -69,15 +91,30 @@
 	}
 	
 	public static void ghettoStackPush(string n) {
-		// Pushes are ignored once the length passes 50, so at most 51 names are held.
-		if (ghettoStackLength>50) return;
-		ghettoStack[ghettoStackLength] = n;
-		ghettoStackLength++;
+		// At most ghettoStackCapacity names are held; further pushes only raise the overflow
+		// count so that their matching pops can be recognised later.
+		if (ghettoStackLength>=ghettoStackCapacity) {
+			ghettoStackOverflow++;
+		} else {
+			ghettoStack[ghettoStackLength] = n;
+			ghettoStackFrames[ghettoStackLength] = Time.frameCount;
+			ghettoStackLength++;
+		}
+		int depth = ghettoStackLength + ghettoStackOverflow;
+		if (depth > ghettoStackPeak) ghettoStackPeak = depth;
 	}
 	
 	public static void ghettoStackPop() {
-		// Popping an empty stack does nothing, so the length never goes negative.
-		if (ghettoStackLength<=0) return;
+		// A pop first cancels a push that did not fit, leaving the held names untouched.
+		if (ghettoStackOverflow>0) {
+			ghettoStackOverflow--;
+			return;
+		}
+		// Popping an empty stack only counts the unmatched pop, so the length never goes negative.
+		if (ghettoStackLength<=0) {
+			ghettoStackUnmatchedPops++;
+			return;
+		}
 		ghettoStackLength--;
 	}
 
@@ -87,6 +124,20 @@
 			gsi.Add (ghettoStack[i]);
 		}
 		return gsi;
+	}
+	
+	/// <summary>
+	/// Held stack names oldest first, each with the frame it was pushed on and its age in frames,
+	/// such as "Set Velocity (frame 120, 3 ago)".
+	/// </summary>
+	public static List<string> ghettoStackDetails() {
+		List<string> details = new List<string>();
+		int now = Time.frameCount;
+		for (int i=0; i<ghettoStackLength; i++) {
+			int frame = ghettoStackFrames[i];
+			details.Add (ghettoStack[i]+" (frame "+frame+", "+(now-frame)+" ago)");
+		}
+		return details;
 	}
 	
 	public static string getGameDebugText() {
@@ -109,7 +160,9 @@
 		strings.Add ("Last added items: "+joins(lastItems,","));
 		strings.Add ("Last reset items: "+joins(lastReset,","));
 		strings.Add ("Existing properties: ~n " + joins(existingProperties(), "~n"));
-		strings.Add ("Stack: " + joins(ghettoStackItems(),"~n"));
+		strings.Add ("Stack: " + joins(ghettoStackDetails(),"~n"));
+		strings.Add ("Stack depth: "+ghettoStackLength+" held, "+ghettoStackOverflow+" not held, peak "+ghettoStackPeak);
+		strings.Add ("Unmatched stack pops: "+ghettoStackUnmatchedPops);
 		// Every line, including the last one, is followed by ~n.
 		string result = string.Empty;
 		foreach (string s in strings) {
